Every multi-client test starts exactly two clients, alice and bob. With two clients, "sent to everyone" and "sent to everyone except the sender" look alike, and so do "sent only to the recipient" and "sent to the recipient and one bystander". A server that delivers a private message, a logout notice or a kick to the wrong set of clients could pass the current suite. The tests should also cover three clients at once for login IDs, public broadcasts, private delivery, kicking one client, and a logout notice. That would show fan-out mistakes, and also show that a client the test did not address is left alone.

The file drives the server as a real process. Each Verbindung is a raw client. Every scenario with more than one client uses exactly alice and bob, and that limits what the assertions can tell apart. NachrichtenWerdenAmZeilenendeGetrennt only checks that bob, the one other client, receives alice's messages. PrivateNachrichtErreichtNurDenEmpfänger proves that alice does not get her own private message back, but there is no third client who must not see it. AbmeldungWirdWeitergegeben checks the logout notice on the only client that remains. BefehleSendKickUptimeHelp kicks bob and then only counts connections, so nothing checks that the right client is still there.

I want to add three-client versions of these cases. I will not loosen any existing check; every current test stays exactly as it is.

The first thing a three-client test must handle is the pending join messages. The header comment says that a Verbindung returns only after its own greeting, so an earlier client still has the later client's join message waiting. Several tests start with alice.Empfange<PublicNachricht>() and the comment "bob hat den Chat betreten." With alice, bob and carol, alice has two join messages pending and bob has one. Carol, the last to log in, has none. If a test sends a public or private message without draining these first, Empfange returns a join notice in place of the message under test. Empfange checks the message type, so a private message would fail outright, and a public one would have the wrong text. I therefore drain them explicitly in every new test. The header comment has to change too: it speaks of "the later client's join message" in the singular, and with three clients that is no longer accurate. I reword it to "every later client's join message", in login order. The order is probably login order, because carol only connects after bob's Verbindung has returned.

The ID test comes first. Today LoginWirdBegrüßtUndGelistet only shows that the first login gets ID 1. The private test and the kick test both assume bob is ID 2, but neither checks the list for it. A new test logs in three clients and expects IDs 1, 2 and 3 next to the matching names, with a count of 3. I do not know that the list prints clients in login order. WarteAuf consumes lines in order, so a single list followed by three WarteAuf calls would depend on that order. I issue list once per name. If the order were reversed, waiting for alice in the first list would skip carol and bob. Waiting for bob would then find him in the second list, and waiting for carol would find her in the second or third. Either way the final WarteAuf("Aktuelle Verbindungen") lands on a count line of 3. The heartbeat test reads "Login-Name: alice" before "Aktuelle Verbindungen", so the count comes after the entries, and any count line reached this way reads 3.

The broadcast test comes next. Carol, the last client, sends a PublicNachricht "an alle". alice, bob and carol must each receive it. The sender's own copy is expected because the private test already relies on alice getting her own public "laut" back. Before that, the test drains the joins. It does not just discard them: it asserts that alice's two notices mention bob and carol in that order, and that bob's notice mentions carol. This makes "every earlier client hears about a new one" a checked fact. I use Contains on the name rather than Equal on the full sentence. The exact wording is only known from a comment, and the name is what matters.

The private test among three is the one that benefits most. Carol sends "nur für alice" to Empfänger_ID 1, and alice must receive it with sender carol. Carol sets VERSENDER_NAME herself, so the assertion holds whether the server keeps it or fills in the real name. Carol then sends a public "laut", and the next message for both bob and carol must be that public one. Empfange checks the type, so if the private message had also reached bob, his read would fail. Under the current suite a server that sends private messages to everyone except the sender passes the two-client test, because bob is the recipient anyway. Under the new test that server fails on bob's read.

For kicking, the existing test kicks ID 2 out of two clients. A new test kicks ID 3 (carol) out of three, using the same interactive sequence: Eingabe("kick", "3", "exit", "list"). carol must receive a KickNachricht, and the count must be 2. Then two more list commands check that alice still shows ID 1 and bob still shows ID 2. This catches a server that removes the wrong entry from its list, or renumbers the remaining clients, while sending the kick to the right socket. I deliberately do not check messages between alice and bob after the kick. The server might announce the kick to the others as a public message, and guessing its form would make the test fragile.

For the logout, carol sends a DisconnectNachricht with only the text "bin dann mal weg". The server log must show "127.0.0.1 bin dann mal weg", which matches the existing pattern of sender address followed by text. Both alice and bob must then receive a DisconnectNachricht with Username carol and the same text, and the list must show 2 connections. The existing test only proves delivery to one remaining client. A server that forwards the notice to the first remaining client only would pass it, but not this one.

A concrete example. With the current lines, suppose the server forwards a private message to every client except the sender. alice sends "psst" to ID 2, bob receives it, and the type check on alice's next read passes, so the test is green. Under the new three-client test, carol sends to ID 1. alice receives it, but bob's next Empfange<PublicNachricht> finds a PrivateNachricht, and the test fails.

A second example concerns logout. Suppose the server sends the DisconnectNachricht to only one remaining client. AbmeldungWirdWeitergegeben has exactly one remaining client and passes. In the new test either alice or bob waits for a DisconnectNachricht that never comes, and the test fails.

Heartbeats do not get in the way. The heartbeat test's comment says that Empfange skips heartbeats when another type is wanted, and every new read asks for a public, private, kick or disconnect message. Silent clients are a concern, because the heartbeat test shows that a client who never answers is dropped. However, the new tests finish in far less time than that test spends waiting for a drop, and the existing two-client tests have the same exposure.

I place each new test next to its two-client counterpart: IDs after the login test, broadcast after the framing test, private after the private test, kick after the command test, and logout at the end after the logout test. Names follow the German style of the file. The broadcast test is ÖffentlicheNachrichtErreichtAlleClients, which is a valid identifier just as BegrüßtUnd already is. Each test uses the same using-chain of Programm.Server() and Verbindung, so every process and socket is disposed exactly as in the existing tests.

@@ -3,8 +3,10 @@
  * Verbindung acts as a raw client writing serialized library messages one per line. The tests
  * cover the login greeting and list, Config.ini fallbacks, a busy port, framing at line ends,
  * private messages, heartbeats and dropping silent clients, the console commands and logout
- * notices. Since a Verbindung returns only after its own greeting, an earlier client still has the
- * later client's join message pending, and several tests read it off first.
+ * notices, and repeat the ID, broadcast, private, kick and logout cases with three clients so that
+ * a message reaching too many or too few of them shows. Since a Verbindung returns only after its
+ * own greeting, an earlier client still has every later client's join message pending, in login
+ * order, and several tests read them off first.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,25 @@
                 // WarteAuf returns the list line naming alice, which must carry ID 1 as the first
                 // login.
                 Assert.Contains("Verbindungs-ID: 1", server.WarteAuf("Login-Name: alice"));
+            }
+        }
+
+        [Fact]
+        public void VerbindungsIdsSteigenMitJedemLogin()
+        {
+            using (Programm server = Programm.Server())
+            using (new Verbindung(server.Port, "alice"))
+            using (new Verbindung(server.Port, "bob"))
+            using (new Verbindung(server.Port, "carol"))
+            {
+                // One list per name, so the checks do not rest on the order of the list lines.
+                server.Eingabe("list");
+                Assert.Contains("Verbindungs-ID: 1", server.WarteAuf("Login-Name: alice"));
+                server.Eingabe("list");
+                Assert.Contains("Verbindungs-ID: 2", server.WarteAuf("Login-Name: bob"));
+                server.Eingabe("list");
+                Assert.Contains("Verbindungs-ID: 3", server.WarteAuf("Login-Name: carol"));
+                Assert.Equal("Aktuelle Verbindungen: 3", server.WarteAuf("Aktuelle Verbindungen"));
             }
         }
 
@@ -78,6 +99,27 @@
         }
 
         [Fact]
+        public void ÖffentlicheNachrichtErreichtAlleClients()
+        {
+            using (Programm server = Programm.Server())
+            using (Verbindung alice = new Verbindung(server.Port, "alice"))
+            using (Verbindung bob = new Verbindung(server.Port, "bob"))
+            using (Verbindung carol = new Verbindung(server.Port, "carol"))
+            {
+                // Every earlier client hears of every later login, in login order.
+                Assert.Contains("bob", alice.Empfange<PublicNachricht>().nachricht);
+                Assert.Contains("carol", alice.Empfange<PublicNachricht>().nachricht);
+                Assert.Contains("carol", bob.Empfange<PublicNachricht>().nachricht);
+
+                carol.Sende(new PublicNachricht { nachricht = "an alle" });
+                foreach (Verbindung client in new[] { alice, bob, carol })
+                {
+                    Assert.Equal("an alle", client.Empfange<PublicNachricht>().nachricht);
+                }
+            }
+        }
+
+        [Fact]
         public void PrivateNachrichtErreichtNurDenEmpfänger()
         {
             using (Programm server = Programm.Server())
@@ -97,6 +139,31 @@
                 PrivateNachricht antwort = alice.Empfange<PrivateNachricht>();
                 Assert.Equal("[SERVER]", antwort.VERSENDER_NAME);
                 Assert.Equal("Der Empfänger konnte nicht gefunden werden!", antwort.Nachricht);
+            }
+        }
+
+        [Fact]
+        public void PrivateNachrichtErreichtKeinenUnbeteiligten()
+        {
+            using (Programm server = Programm.Server())
+            using (Verbindung alice = new Verbindung(server.Port, "alice"))
+            using (Verbindung bob = new Verbindung(server.Port, "bob"))
+            using (Verbindung carol = new Verbindung(server.Port, "carol"))
+            {
+                alice.Empfange<PublicNachricht>(); // bob hat den Chat betreten.
+                alice.Empfange<PublicNachricht>(); // carol hat den Chat betreten.
+                bob.Empfange<PublicNachricht>(); // carol hat den Chat betreten.
+                carol.Sende(new PrivateNachricht { Nachricht = "nur für alice", Empfänger_ID = 1, VERSENDER_NAME = "carol" });
+                PrivateNachricht privat = alice.Empfange<PrivateNachricht>();
+                Assert.Equal("nur für alice", privat.Nachricht);
+                Assert.Equal("carol", privat.VERSENDER_NAME);
+                // Neither the bystander bob nor the sender carol may have got the private message,
+                // so the next read of both must be this public one.
+                carol.Sende(new PublicNachricht { nachricht = "laut" });
+                foreach (Verbindung client in new[] { bob, carol })
+                {
+                    Assert.Equal("laut", client.Empfange<PublicNachricht>().nachricht);
+                }
             }
         }
 
@@ -186,6 +253,25 @@
         }
 
         [Fact]
+        public void KickTrenntNurDenGewähltenClient()
+        {
+            using (Programm server = Programm.Server())
+            using (new Verbindung(server.Port, "alice"))
+            using (new Verbindung(server.Port, "bob"))
+            using (Verbindung carol = new Verbindung(server.Port, "carol"))
+            {
+                server.Eingabe("kick", "3", "exit", "list");
+                carol.Empfange<KickNachricht>();
+                Assert.Equal("Aktuelle Verbindungen: 2", server.WarteAuf("Aktuelle Verbindungen"));
+                // The remaining clients keep their IDs.
+                server.Eingabe("list");
+                Assert.Contains("Verbindungs-ID: 1", server.WarteAuf("Login-Name: alice"));
+                server.Eingabe("list");
+                Assert.Contains("Verbindungs-ID: 2", server.WarteAuf("Login-Name: bob"));
+            }
+        }
+
+        [Fact]
         public void AbmeldungWirdWeitergegeben()
         {
             using (Programm server = Programm.Server())
@@ -204,5 +290,29 @@
                 Assert.Equal("Aktuelle Verbindungen: 1", server.WarteAuf("Aktuelle Verbindungen"));
             }
         }
+
+        [Fact]
+        public void AbmeldungErreichtAlleVerbliebenenClients()
+        {
+            using (Programm server = Programm.Server())
+            using (Verbindung alice = new Verbindung(server.Port, "alice"))
+            using (Verbindung bob = new Verbindung(server.Port, "bob"))
+            using (Verbindung carol = new Verbindung(server.Port, "carol"))
+            {
+                alice.Empfange<PublicNachricht>(); // bob hat den Chat betreten.
+                alice.Empfange<PublicNachricht>(); // carol hat den Chat betreten.
+                bob.Empfange<PublicNachricht>(); // carol hat den Chat betreten.
+                carol.Sende(new DisconnectNachricht { Nachricht = "bin dann mal weg" });
+                server.WarteAuf("127.0.0.1 bin dann mal weg");
+                foreach (Verbindung client in new[] { alice, bob })
+                {
+                    DisconnectNachricht abmeldung = client.Empfange<DisconnectNachricht>();
+                    Assert.Equal("carol", abmeldung.Username);
+                    Assert.Equal("bin dann mal weg", abmeldung.Nachricht);
+                }
+                server.Eingabe("list");
+                Assert.Equal("Aktuelle Verbindungen: 2", server.WarteAuf("Aktuelle Verbindungen"));
+            }
+        }
     }
 }
